On the purchase-order print page, typing a row bound that is not a valid row number, such as letters or a number that is too large, makes the page fail with an unhandled error. The user should get an alert instead and be able to correct the value.

The row bounds go to the stored procedure through SmallInt parameters. Blank text has its own handling there, but anything else is left for the parameter to convert, and the comment beside it admits that non-numeric text makes ExecuteReader throw. Nothing between the preceding check's return and the creation of the result lists looks at the row boxes, so a typing slip surfaces as an exception. The client key handlers may filter some keystrokes, but that still has to be checked, and pasted text probably gets past them anyway.

I want to refuse the value in the OK handler, before any lists are built or data is collected. Catching the exception around the query instead would mix a bad row number with genuine database failures. Quietly turning bad text into 0 would be worse, because the user would print a different range from the one typed. A small HaveRow check that alerts and returns false lets the handler simply stop. It parses with short.Parse because that matches the SmallInt range; an int parse would still let oversized numbers through.

With "abc" in row2, the present lines reach the conversion and throw; with the new check the user sees the alert and the handler returns. "40000" is numeric but above the smallint maximum of 32767, so it fails today as well and is now refused in the same way. "10" parses and carries on as before. The text itself is not rewritten, so valid input reaches the query unchanged.

A blank row1 has to stay acceptable, since it is sent as 0, so it is only checked when filled in. row2 is always checked. A start row holding only spaces is not equal to the empty string and cannot be parsed, so it also gets the alert. A bad start row short-circuits the test, so only one alert appears. Tests should pin down letters, 32767 against 32768, a blank start row and a spaces-only start row. The comment about ExecuteReader throwing needs to change too, since the handler now screens that text first.

@@ -161,7 +161,7 @@
 			}
 
 			// Blank row bounds become 0; other text is converted to smallint by the parameter, so
-			// non-numeric text makes ExecuteReader throw.
+			// Toolbar1_ButtonClick rejects text that is not a smallint before this is reached.
 			cmdproc.Parameters.Add("@startrow", SqlDbType.SmallInt);
 			if (row1.Text.ToString().Equals(""))
 			{
@@ -276,6 +276,23 @@
 
 
 		/// <summary>
+		/// Returns false and shows an alert when the text is not a whole number in smallint range.
+		/// </summary>
+		private bool HaveRow(string strs1)
+		{
+			try
+			{
+				short.Parse(strs1);
+			}
+			catch
+			{
+				JSUtil.Alert(this,"输入的行号有误！");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Load runs before the toolbar click event on a postback, so values from the pickers are
 		/// in the boxes before they are validated.
 		/// </summary>
@@ -355,6 +372,12 @@
 				// shows its own alert, and short-circuiting means a bad start date produces only
 				// one alert.
 				if((!txtEditDate1.Text.ToString().Equals("") && !HaveDate(txtEditDate1.Text.ToString())) || !HaveDate(txtEditDate2.Text.ToString()))
+				{
+					return;
+				}
+
+				// The start row is checked only when filled in, the end row always.
+				if((!row1.Text.ToString().Equals("") && !HaveRow(row1.Text.ToString())) || !HaveRow(row2.Text.ToString()))
 				{
 					return;
 				}
